The hash cache only ever grows. When a photo is deleted, moved or renamed, its rows in both tables stay in the database forever, because nothing ever looks at a row again unless the same path is scanned. Perceptual rows written under an older fingerprint version are also kept, even though every read treats them as a miss. Large libraries that change over time end up with a cache full of dead rows. I want a way to clear out rows that can never hit again. It should be something callers can run on demand, and it should also be possible to run it automatically when the cache starts up. Rows for files on a drive or share that is only temporarily unavailable must survive.

Today the cache has exactly two ways a row changes: an upsert on the same path in PutHashAsync or PutPerceptualAsync, or the whole database being moved aside by RecoverCorruptDatabase. There is no delete anywhere. A row keyed by a path that no longer exists on disk can therefore never be read as a hit and never be overwritten, yet it stays in hash_cache or perceptual_cache indefinitely. The same is true of a perceptual row whose fingerprint_version is not PerceptualFingerprintVersion: TryGetPerceptualAsync returns null for it, and only a later put for that exact path replaces it.

Take a row for "D:\Fotos\a.jpg" whose file has since been deleted. Today it sits in both tables for the life of the database. Take also a perceptual row stored with fingerprint_version 2. Today it is read as a miss every time, but the row itself remains until that path happens to be fingerprinted again. After the change, a prune deletes the first row from both tables and deletes the second unconditionally, and the count it returns includes all three deletions.

I want a public PruneAsync that returns the number of rows removed. I also want a constructor option, pruneOnInitialize, that makes InitializeAsync call it after the schema is in place. The option is an optional parameter that defaults to false. Every existing construction with just a path, in the app and in the tests, keeps today's behaviour exactly, and so does InitializeAsync for them. Making pruning opt-in matters because it touches the file system for every cached path, and a caller may not want that cost on every start.

The automatic call goes after the try/catch in InitializeAsync, not inside InitializeCoreAsync. That way it runs once, against whichever database survived: the original, or the fresh one after recovery. On a freshly recovered file it finds nothing to delete. The comment saying that only the two corruption codes trigger recovery stays true. A SqliteException thrown while pruning is not caught by that filtered catch, because pruning happens outside the try, so it simply propagates like any other initialization error. The app wraps this cache in a resilient decorator, which probably already logs such failures.

Deciding whether a file is gone is the delicate part. File.Exists returning false is not enough. A library on an external disk or a network share would be wiped from the cache the moment someone scans with the disk unplugged, and every file would be rehashed when it comes back. So a path is treated as missing only if the file does not exist and its root is either empty or currently present. Path.GetPathRoot gives "D:\" for a Windows drive path. If Directory.Exists on that root is false, the row is kept.

For the two sample paths, "D:\Fotos\a.jpg" with D: present but the file absent counts as missing. "E:\Fotos\b.jpg" with E: unplugged is kept. A relative path such as "a.jpg" has an empty root, so it is judged against the current directory. That matches how File.Exists resolves it, and it is what the tests that store relative paths would see.

For UNC paths the root is the share itself, such as "\\server\share". An unreachable share makes Directory.Exists false, so those rows survive too. On Unix-like systems the root is "/", which always exists, so an unmounted mount point is not protected. That is a limitation worth stating in the summary comment, and it is acceptable for an explicit operation.

Existence checks can be slow, especially over a network. So I read the paths and test them before taking _writeLock, and only the deletes run under the lock. Reads already run without the lock, and WAL lets the SELECT proceed alongside writers, so this matches the class's existing locking rule. The race this opens is narrow: a file reappears and is put between the check and the delete. The worst outcome is a deleted fresh row, which is just a later miss and a recomputation, never a wrong hash. I also call ThrowIfCancellationRequested inside the existence loop, so cancelling a long prune does not have to wait for every path.

The deletes run inside one transaction per table, reusing a single prepared command with one text parameter whose value changes per path. This keeps a prune of thousands of rows from committing thousands of times. Microsoft.Data.Sqlite requires a command to be bound to the open transaction, so the command's Transaction property is set explicitly. If cancellation or an error hits mid-loop, disposing the transaction without commit rolls it back, and the table is left as it was.

The delete matches on path, and the column is declared COLLATE NOCASE, so equality uses that collation. Since I pass back exactly the stored text, the match is exact either way. Table names are spliced into the SQL text, the same way EnsureColumnAsync already does it. Only the two fixed literals "hash_cache" and "perceptual_cache" ever reach those helpers.

The outdated-version delete uses "fingerprint_version IS NULL OR fingerprint_version <> $version". This mirrors the read path, which treats NULL as version 1 and rejects anything but the current constant. The column is NOT NULL with a default, so the NULL branch should not fire, but keeping the two paths in agreement costs nothing. It runs before the missing-file delete on perceptual_cache. A row that is both outdated and missing is then counted once: the second delete finds nothing and contributes zero.

I considered pruning inside PutHashAsync or on every read miss. Both would add file-system calls on the hot path and spread deletions across the scanner's lifetime. I also considered a plain "clear everything" method, but that discards valid hashes for files that are still present, which is exactly what the cache exists to avoid.

The header comment needs a sentence about pruning, and the new field gets a summary explaining the flag. The existing statement that writes are serialized through one semaphore stays accurate, because the deletes take it as well.

A test should pin down several behaviours. It should put hash and perceptual rows for a real temporary file and for a path that never existed, run PruneAsync, and check that the real file still hits, the vanished one misses, and the returned count is 2. A second test should write a perceptual row, bump the stored fingerprint_version directly through SQL, and check that a prune removes it. A third should construct with pruneOnInitialize set to true and confirm that InitializeAsync alone removes the vanished row. It should also confirm that a cache constructed with only a path leaves every row untouched.

@@ -5,7 +5,9 @@
  * or not a database, it moves the files aside and builds a fresh one. Every operation opens its
  * own connection from the shared connection string, and writes are serialized through one
  * semaphore while reads are not. Perceptual rows store hashes as decimal text and comma-separated
- * variant lists, and a row from another fingerprint version reads as a miss.
+ * variant lists, and a row from another fingerprint version reads as a miss. PruneAsync deletes
+ * rows that can never hit again, and the constructor can ask InitializeAsync to run it once the
+ * schema is ready.
  */
 using Microsoft.Data.Sqlite;
 using ImageTwinPro.Core.Interfaces;
@@ -27,10 +29,15 @@
     /// not covered and rely on SQLite's own locking and the busy timeout.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
-
-    public SqliteHashCache(string databasePath)
+    /// <summary>
+    /// When true, InitializeAsync runs PruneAsync after the schema is created or upgraded.
+    /// </summary>
+    private readonly bool _pruneOnInitialize;
+
+    public SqliteHashCache(string databasePath, bool pruneOnInitialize = false)
     {
         _databasePath = databasePath;
+        _pruneOnInitialize = pruneOnInitialize;
 
         var directory = Path.GetDirectoryName(databasePath)!;
         // Created up front because SQLite can create the database file in ReadWriteCreate mode but
@@ -67,6 +74,13 @@
 
             // Second attempt on a fresh file. If it also fails, the exception propagates.
             await InitializeCoreAsync(cancellationToken);
+        }
+
+        // Runs once against whichever database survived; errors here are not treated as
+        // corruption and propagate to the caller.
+        if (_pruneOnInitialize)
+        {
+            await PruneAsync(cancellationToken);
         }
     }
 
@@ -401,6 +415,44 @@
         }
         finally { _writeLock.Release(); }
     }
+
+    /// <summary>
+    /// Deletes rows that can never hit again: rows whose file no longer exists, and perceptual rows
+    /// stamped with another fingerprint version. A path whose root is currently unavailable, such
+    /// as an unplugged drive or an unreachable share, is kept. On systems whose only root is "/",
+    /// an unmounted folder is not detected. Returns the number of rows deleted from both tables.
+    /// </summary>
+    public async Task<int> PruneAsync(CancellationToken cancellationToken = default)
+    {
+        await using var connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync(cancellationToken);
+
+        // Existence checks can be slow on network shares, so they run before the write lock is
+        // taken; writers only wait for the deletes themselves.
+        var missingHash = await FindMissingPathsAsync(connection, "hash_cache", cancellationToken);
+        var missingPerceptual = await FindMissingPathsAsync(connection, "perceptual_cache", cancellationToken);
+
+        await _writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            // Mirrors the read path, where NULL counts as version 1 and only the current version hits.
+            var outdated = connection.CreateCommand();
+            outdated.CommandText = """
+                DELETE FROM perceptual_cache
+                WHERE fingerprint_version IS NULL OR fingerprint_version <> $version;
+                """;
+            outdated.Parameters.AddWithValue("$version", PerceptualFingerprintVersion);
+            var removed = await outdated.ExecuteNonQueryAsync(cancellationToken);
+
+            removed += await DeletePathsAsync(connection, "hash_cache", missingHash, cancellationToken);
+            removed += await DeletePathsAsync(connection, "perceptual_cache", missingPerceptual, cancellationToken);
+            return removed;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
     /// <summary>
     /// For example, [5, 7, 5] becomes "5,7".
     /// </summary>
@@ -422,4 +474,61 @@
         // Never returns an empty list: when nothing parses, it returns only the fallback hash.
         return parsed.Length > 0 ? parsed : [fallback];
     }
+
+    private static async Task<List<string>> FindMissingPathsAsync(SqliteConnection connection, string table, CancellationToken cancellationToken)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = $"SELECT path FROM {table};";
+        var paths = new List<string>();
+        await using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+        {
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                paths.Add(reader.GetString(0));
+            }
+        }
+
+        var missing = new List<string>();
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (IsMissingFile(path)) missing.Add(path);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// A file counts as missing only when it does not exist and its root is present, so rows for an
+    /// unplugged drive survive until it comes back. A relative path has no root and is checked
+    /// against the current directory.
+    /// </summary>
+    private static bool IsMissingFile(string path)
+    {
+        if (File.Exists(path)) return false;
+        var root = Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root);
+    }
+
+    /// <summary>
+    /// Deletes the given paths in one transaction; if it is cancelled or fails, disposal rolls it back.
+    /// </summary>
+    private static async Task<int> DeletePathsAsync(SqliteConnection connection, string table, IReadOnlyList<string> paths, CancellationToken cancellationToken)
+    {
+        if (paths.Count == 0) return 0;
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"DELETE FROM {table} WHERE path = $path;";
+        var parameter = command.Parameters.Add("$path", SqliteType.Text);
+        var removed = 0;
+        foreach (var path in paths)
+        {
+            parameter.Value = path;
+            removed += await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return removed;
+    }
 }
